When an upload has already been imported but something afterwards goes wrong, the Excel import panel reports the whole import as failed and shows only the later error. A user who sees that is likely to upload the same file again. In the same way, a rejected import loses its explanation if the rejected workbook cannot be handed to the browser. The panel should keep showing the result and message the import returned, and mention the later problem after them. A failed workbook download should also not stop the parent from hearing about a successful import.

The upload handler copies the import's answer into succeeded and message, and then does two more things inside the same try block: it sends the rejected workbook to the browser, and it notifies the parent through OnImported. Both can throw. The catch beneath them sets succeeded to false and replaces message with ex.Message, without asking whether the import had already answered. That is the cause: one catch serves failures before the answer and failures after it, though they mean different things.

Take a result with Succeeded true and Message "12 rows imported.", with an OnImported handler that throws "Refresh failed." Under the present lines the panel ends with succeeded false and message "Refresh failed.", so a finished import looks like a failed one. With the new lines succeeded stays true and the message reads "12 rows imported. The import succeeded, but a step after it failed. Refresh failed." The user learns both facts and has no reason to send the rows a second time.

The rejection case loses information rather than reversing the outcome. With Succeeded false, Message "2 rows rejected." and a download call that throws "Download blocked.", the panel now shows only "Download blocked.", and the reason for the rejection is gone. Afterwards it shows "2 rows rejected. The rejected file could not be downloaded. Download blocked." Here succeeded is false both before and after, so only the text differs.

I could keep the single catch and add a local flag recording that the import has answered, then branch on it. That would protect the outcome, but a throwing download would still jump past the OnImported call. A result that succeeds and also carries a rejected workbook is probably rare, yet nothing in the conditions excludes it, and the parent should hear about a successful import regardless. Each follow-up step therefore needs its own boundary, and since the handling is identical, one small private method, RunFollowUpAsync, serves both.

Swallowing these exceptions silently would be shorter, but then a user waiting for the rejected workbook would never learn why it did not arrive. So the helper appends a fixed sentence and the exception's own message to whatever message already holds. If the import came back with a blank message, the note stands alone instead of starting with a stray space. If both steps fail, the notes follow one another in the order the steps ran. The helper never touches succeeded, which is the point of having it.

The conditions around both steps stay as they are: the download still needs a name and non-empty content, the fallback MIME type is the same, and the parent is still notified only on success and only when a handler is bound. The Base64 conversion moves inside the guarded step along with the browser call, so a failure there is treated as a download failure too. The outer catch keeps its behaviour, because an exception thrown before the import has answered really does mean there is no result to preserve. I add a comment there so the division stays clear.

For a parent the visible difference is small. An exception from its OnImported handler already ends up in the panel's message instead of travelling further, and that remains true; it simply no longer turns the result into a failure. That is worth stating on the parameter itself, and the description at the top of the class needs the same rule, since it presents succeeded and message as the outcome that is shown.

A component test should pin down four cases: a successful import whose handler throws, a rejected import whose download throws, a successful result with a rejected workbook whose download throws while OnImported still fires, and an import delegate that itself throws, which must still give succeeded false and the bare exception message. The first three should check both the result's own message and the note after it. A plain success with no failing step should show the result's message with nothing appended.

@@ -4,7 +4,8 @@
  * busy, succeeded and message fields: busy stops a second action from starting while one is
  * running, and succeeded and message hold the outcome that is shown. File bytes reach the browser
  * as Base64 strings through the JavaScript function belbeTroFiles.download. After a successful
- * import, OnImported notifies the parent.
+ * import, OnImported notifies the parent. Once the import has answered, a failing follow-up step
+ * only adds a note to message; succeeded stays as the import reported it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +31,10 @@
     /// "Excel import failed."
     /// </summary>
     [Parameter, EditorRequired] public Func<string, byte[], Task<ExcelBulkImportResult?>> ImportFile { get; set; } = default!;
+    /// <summary>
+    /// Raised after a successful import. An exception from the handler does not turn the import
+    /// into a failure; the panel adds it to the message that is shown.
+    /// </summary>
     [Parameter] public EventCallback OnImported { get; set; }
 
     private bool busy;
@@ -58,6 +63,23 @@
         finally
         {
             busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that follows an answered import. If the step fails, the reason is appended to
+    /// message and succeeded is left alone, because the import itself is already decided.
+    /// </summary>
+    private async Task RunFollowUpAsync(Func<Task> step, string failureNote)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            var note = $"{failureNote} {ex.Message}";
+            message = string.IsNullOrWhiteSpace(message) ? note : $"{message} {note}";
         }
     }
 
@@ -104,22 +126,33 @@
             // The server message is shown whether or not the import succeeded.
             succeeded = result.Succeeded;
             message = result.Message;
+            // From here on the import is decided, so each remaining step runs on its own and
+            // cannot overwrite the outcome or keep the next step from running.
+
             // The rejected workbook is downloaded only when both a name and non-empty content come
             // back; a missing content type falls back to the .xlsx MIME type.
             if (!string.IsNullOrWhiteSpace(result.RejectedFileName) && result.RejectedContent is { Length: > 0 })
             {
-                await JS.InvokeVoidAsync("belbeTroFiles.download",
-                    result.RejectedFileName,
-                    result.RejectedContentType ?? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                    Convert.ToBase64String(result.RejectedContent));
+                await RunFollowUpAsync(
+                    async () => await JS.InvokeVoidAsync("belbeTroFiles.download",
+                        result.RejectedFileName,
+                        result.RejectedContentType ?? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                        Convert.ToBase64String(result.RejectedContent)),
+                    "The rejected file could not be downloaded.");
             }
 
             // The parent is notified only on success, and only if it bound a handler.
             if (result.Succeeded && OnImported.HasDelegate)
-                await OnImported.InvokeAsync();
+            {
+                await RunFollowUpAsync(
+                    () => OnImported.InvokeAsync(),
+                    "The import succeeded, but a step after it failed.");
+            }
         }
         catch (Exception ex)
         {
+            // Reached when the upload fails before the import has answered; failures in the later
+            // steps are handled by RunFollowUpAsync.
             succeeded = false;
             message = ex.Message;
         }
